The body paint checks promise more than they verify. Some are meant to cover every painted body part but read only the first one, and others would pass if no body part were found at all. The chameleon's second colour is never looked at again after the restart, although the test's name says a restart brings it back. A car painted on one panel only, or one that loses its second colour, could go unnoticed. Body checks should hold for all five painted parts, and both chameleon colours should be confirmed after glass painting and after a restart.

Body paint is asserted in two different ways here, and each has a hole. One style is Assert.All over Body(), which runs a check on whatever renderers come back. The other indexes Body()[0] and treats that single renderer as if it spoke for the whole car. Body() falls back to an empty array when there is no car container, and it keeps only renderers whose names start with "c-paint", so the number it returns is not fixed by the call itself.

The first hole is that Assert.All on an empty collection succeeds. Ready does wait for Body().Length == 5, but that holds only at the moment it returns; all the assertions but the one right after the restart come after further clicks, and each calls Body() again. If painting removed or deactivated the parts, Body() would give zero renderers, the "Matte #2040C0FF" check would run zero times and the line would pass. With three parts left it would pass as well, as long as those three looked right.

The second hole is the sampling. In the mode loop, both the "carbon" texture and the material name come from Body()[0]. Suppose a ModePlus click gave the first renderer Metal and left the other four on Matte. The present loop records "Metal" with its label, the expected list matches, and the fault survives. The Carbon check after the two ModeMinus clicks does go through all the parts, but it covers one mode only, and the NoTexture check goes back to the first renderer.

The third hole is the restart. The chameleon's second colour lives in "_Color_2", and Look reports the material name and main colour, so "Chameleon #2040C0FF" says nothing about it. The property is read once, before the glass is painted, on one part. If the restart brought the material back with "_Color_2" at white, the present lines would still pass, because they compare only "Chameleon #2040C0FF", the mode label and the first picker's colour afterwards. With the property read again, the same state gives "#FFFFFFFF" against the expected "#00FF00FF" and the test fails, which is what its name calls for.

I want one helper, OnBody, that fetches the renderers once, asserts that there are five and then runs the given check on each. Putting the count inside Body() would be wrong, because Ready polls Body() while the car is still being built and needs it to return short or empty results quietly. Repeating a length assertion beside every check would work but is easy to forget next time. Extending Look with the second colour is no better: it is a general reduction of a renderer to text, and materials without "_Color_2" have nothing sensible to add there. The number five moves into a constant, so that Ready and the helper cannot drift apart.

For the chameleon, the same pair of assertions is needed three times: after the second colour is picked, after the glass is painted and after the restart. A local function keeps the three identical. In the mode loop I still take the first renderer's material name to build the step text, but then require the same name on every part, so the recorded step describes the whole body. The expected list and its order stay as they are, and Assert.Null stays the check for the missing texture, now applied to each part.

On the empty example, OnBody fails at once with 5 expected and 0 found. On the one-panel example, the loop fails at the first step, because the second renderer's "Matte" differs from "Metal". When all five parts agree, the recorded strings are the same as today's.

The stricter checks do rest on product behaviour that still has to be confirmed by running them: that all five parts take the chosen texture, and that the second colour is saved and restored. Both are probably so, since the existing checks already find one look across the parts and the test's name promises the restore. If one of them fails, it points to a painting fault and not to a reason to go back to sampling. Nothing outside the tests changes, and no caller depends on these private helpers.

@@ -26,6 +26,18 @@
         /// </summary>
         static Renderer[] Body() => Find("CarRoot/CarContainer")?.GetComponentsInChildren<Renderer>().Where(r => r.name.StartsWith("c-paint")).ToArray() ?? new Renderer[0];
         static DiskPart[] RimParts() => Find("CarRoot/Disks")?.GetComponentsInChildren<DiskPart>().Where(p => p.Part != DiskPart.DiskPartEnum.Unknown).ToArray() ?? new DiskPart[0];
+        /// <summary>How many "c-paint" renderers the saved car has.</summary>
+        const int BodyParts = 5;
+        /// <summary>
+        /// Runs a check on every body paint part. The count is asserted first, because Assert.All
+        /// passes on an empty array and would hide a car that lost its parts.
+        /// </summary>
+        static void OnBody(System.Action<Renderer> check)
+        {
+            var body = Body();
+            Assert.Equal(BodyParts, body.Length);
+            Assert.All(body, check);
+        }
         static string Hex(Color c) => "#" + ColorUtility.ToHtmlStringRGBA(c);
         /// <summary>
         /// Unity names a material copy with a " (Instance)" suffix, which is removed so a copy
@@ -40,7 +52,7 @@
         /// Twenty-eight classified parts means seven per wheel on four wheels, and four Windows
         /// means one per wheel.
         /// </summary>
-        static void Ready() => Until(() => Body().Length == 5 && Find("CarRoot/CarContainer").transform.GetChild(0).name == "25671(Clone)"
+        static void Ready() => Until(() => Body().Length == BodyParts && Find("CarRoot/CarContainer").transform.GetChild(0).name == "25671(Clone)"
             && RimParts().Length == 28 && RimParts().Count(p => p.name == "Window") == 4, "the saved car with its rims");
 
         [Fact]
@@ -48,21 +60,25 @@
         {
             Ready();
             Run("click Canvas/CarPaintButton", $"color {Car}FirstColorPicker #2040C0");
-            Assert.All(Body(), r => Assert.Equal("Matte #2040C0FF", Look(r)));
+            OnBody(r => Assert.Equal("Matte #2040C0FF", Look(r)));
+            // The chameleon's second colour goes to the "_Color_2" property, not to the main
+            // colour, so Look alone does not show it.
+            void BothColours() => OnBody(r =>
+            {
+                Assert.Equal("Chameleon #2040C0FF", Look(r));
+                Assert.Equal("#00FF00FF", Hex(r.sharedMaterial.GetColor("_Color_2")));
+            });
             Run($"click {Car}ModePlus", $"click {Car}ModePlus", $"click {Car}ColorButtons/SecondColorButton", $"color {Car}SecondColorPicker #00FF00");
-            Assert.All(Body(), r => Assert.Equal("Chameleon #2040C0FF", Look(r)));
-            // The chameleon's second colour goes to the "_Color_2" property, not to the main
-            // colour.
-            Assert.Equal("#00FF00FF", Hex(Body()[0].sharedMaterial.GetColor("_Color_2")));
+            BothColours();
             Run($"color {Car}Glass/GlassColorPicker #FF000080");
-            // The glass colour goes to a separate glass material, and the body keeps its chameleon
-            // look.
+            // The glass colour goes to a separate glass material, and the body keeps both of its
+            // chameleon colours.
             Assert.Equal("#FF000080", Hex(RootContainer.RC.carContainer.matToneGlass.color));
-            Assert.All(Body(), r => Assert.Equal("Chameleon #2040C0FF", Look(r)));
+            BothColours();
 
             Run("frames 2", "restart");
             Ready();
-            Assert.All(Body(), r => Assert.Equal("Chameleon #2040C0FF", Look(r)));
+            BothColours();
             Assert.Equal(LanguagesManager.GetString("#_Chameleon"), Mode());
             Run("click Canvas/CarPaintButton");
             // After a restart the first picker shows the saved colour again, as seen in the
@@ -80,8 +96,14 @@
             for (var i = 0; i < 7; i++)
             {
                 Run($"click {Car}ModePlus");
-                Assert.Equal("carbon", Body()[0].sharedMaterial.mainTexture.name);
-                steps.Add(Body()[0].sharedMaterial.name + " " + Mode() + (Find(Car + "ColorButtons/SecondColorButton").activeSelf ? " 2" : ""));
+                // The first part names the step, and every other part must be on the same material.
+                var material = Body()[0].sharedMaterial.name;
+                OnBody(r =>
+                {
+                    Assert.Equal(material, r.sharedMaterial.name);
+                    Assert.Equal("carbon", r.sharedMaterial.mainTexture.name);
+                });
+                steps.Add(material + " " + Mode() + (Find(Car + "ColorButtons/SecondColorButton").activeSelf ? " 2" : ""));
             }
             // The "#_" keys are replaced by their localized strings; only Chameleon shows the
             // second colour button, and the seventh step wraps from Gloss back to Matte.
@@ -90,10 +112,10 @@
             // Going down twice from Matte passes Gloss and lands on Carbon, so ModeMinus wraps the
             // same cycle backwards.
             Run($"click {Car}ModeMinus", $"click {Car}ModeMinus");
-            Assert.All(Body(), r => Assert.Equal("Carbon", r.sharedMaterial.name));
+            OnBody(r => Assert.Equal("Carbon", r.sharedMaterial.name));
             Assert.Equal(LanguagesManager.GetString("#_Carbon"), Mode());
             Run($"click {Car}Textures/NoTexture");
-            Assert.Null(Body()[0].sharedMaterial.mainTexture);
+            OnBody(r => Assert.Null(r.sharedMaterial.mainTexture));
         }
 
         [Fact]
